Before a run starts, the Azure Storage destination waits for the job's active requests to finish, and it waits without any limit. If one request never ends, the check never returns and the run hangs without a word. Let the host set a limit on this wait for each destination. When the limit runs out, the check should fail with a message saying how long it waited. Zero should mean no waiting, and a negative limit should be refused. With no limit set, the wait must stay as it is. The setting should announce its changes and stay out of XML serialization.

The execution check begins by taking the job description from `Configuration` and then loops while `jobDescription.ActiveRequests.Any()` is true, sleeping 250 ms per turn. The comment above the loop says plainly that there is no timeout. Nothing in the loop can end it except the requests themselves, so a single request that is never cleared keeps the calling thread there for good.

The method already has a way to say no: it returns a bool and hands back a message through its `out` parameter. The wait is the one part of it that cannot use that channel. A caller gets neither an answer nor a reason, and from outside a stuck wait looks the same as a slow one. That is the gap I want to close, by letting the wait end in a refusal with a text.

I do not want to pick a limit for everybody. A long upload may legitimately hold a request open for hours, and a built-in ceiling would turn runs that eventually start today into failures. So the limit is optional, and its absence means what the loop does now. A nullable `TimeSpan` states this more clearly than a magic value such as minus one. The configuration class creates this destination with an object initializer that sets only `Configuration`, so destinations made that way get no limit and wait as before.

The limit sits on the destination as a public property, `ActiveRequestsTimeout`. The alternative is the Azure configuration, but that is probably what gets saved, and how long a host is willing to block is a matter for the running process rather than for the backup target. I mark the property `XmlIgnore`, like `Name` beside it, so no serialized form gains an element. The price is that a host has to set it after each creation, which I accept.

The setter treats three ranges differently. Null lifts the limit. Zero is allowed and useful: it means fail at once if anything is active. A negative value has no sensible reading here, and silently treating it as either zero or unlimited would hide a mistake, so it throws `ArgumentOutOfRangeException` and leaves the stored value alone. A real change raises the property change event; assigning the same value again does not.

When the limit runs out I return false rather than going ahead with the run. The whole reason for the wait is that the run should not start alongside active requests, so proceeding after a delay would defeat it. Because the helper returns before anything else in the check is evaluated, a timed-out run is always refused, and the condition that follows the wait is reached only once the requests are gone, exactly as now.

Take a limit of 600 ms and a request that never finishes. The present loop looks at about 0, 250, 500 and 750 ms and carries on indefinitely. The new loop looks at about 0, 250 and 500 ms, finds roughly 100 ms remaining, sleeps only that long, looks once more at about 600 ms and then returns false with a message giving 0.6 seconds. Without a limit the same request keeps the new loop polling every 250 ms, just like the old one.

Now take a limit of 400 ms and a request that ends after 300 ms. The new loop looks at 0 and 250 ms, sleeps the remaining 150 ms or so, and sees no active request at about 400 ms, so the check goes on normally. This works because `Any()` is tested at the top of each turn, before the remaining time is. A request that ends during the last pause therefore counts as finished, even though the limit has been used up by then.

Shortening the last pause matters for small limits. With a fixed 250 ms sleep, a limit of 100 ms would in practice be 250 ms, and the message would name a time that was not the one waited. I measure with `Stopwatch` rather than by comparing clock readings, since a clock adjustment in the middle of a wait could stretch or cut it. That needs the `System.Diagnostics` import. The limit is copied into a local when the wait begins, so a change from another thread applies to the next check and not to one already under way.

I considered putting the number of remaining requests in the message. That would mean counting a collection that other threads are probably changing, and the count could already be zero by the time the text is built. The loop keeps asking only `Any()`, as it does today, and the message reports the limit, which is certain. The text is a constant in this class; if it should be translated it can move to the string resources later. The number is formatted in the current culture, so the decimal separator follows the user's settings.

The wait moves into its own method, because with the time arithmetic it would otherwise bury the rest of the check. The method reads the job description from `Configuration` itself and fetches `ActiveRequests` afresh on each turn, as the loop does now. The 250 ms interval becomes a named constant with the same value. The comment about having no timeout would be false, so it goes, and the summary at the top of the source has to mention the optional limit as well.

A test should pin down that null is the default, that a negative value throws and keeps the previous limit, and that assigning an equal value raises no event. For the wait, it should cover a zero limit with an active request failing immediately, a zero limit with no active request passing the wait, and a request that ends within the limit. One case should also check that a request which never ends yields false and a non-empty message. Upper bounds on elapsed time should be generous, since `Thread.Sleep` can overshoot on a busy machine.

@@ -2,11 +2,13 @@
  * Represents the Azure Storage backup destination and creates the connection, consistency, files
  * and test objects that do its work. It keeps a display text built from the configuration and
  * rebuilds it whenever the configuration is swapped or one of its properties changes. Before
- * execution it waits until the job has no active requests, then blocks test-mode runs whose
+ * execution it waits until the job has no active requests, failing the check if an optional
+ * time limit runs out first, then blocks test-mode runs whose
  * license level is too low.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,14 @@
 {
 	public class AzureStorageDestination : BackupDestinationBase
 	{
+		/// <summary>
+		/// Pause in milliseconds between two looks at the job's active requests.
+		/// </summary>
+		private const int ActiveRequestsPollInterval = 250;
+		private const string ActiveRequestsTimeoutMessage =
+			"The job still has active requests after waiting {0:0.###} seconds.";
+
+		private TimeSpan? _activeRequestsTimeout;
 		private string _text;
 		/// <summary>
 		/// Minimum license level for this destination; the consistency check and DoCheckExecution
@@ -76,6 +86,31 @@
 		[XmlIgnore]
 		public override string Name { get; protected set; }
 
+		/// <summary>
+		/// Longest time the execution check waits for the job's active requests to finish. Null, the
+		/// default, means no limit; zero fails the check at once if any request is active.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? ActiveRequestsTimeout
+		{
+			get
+			{
+				return _activeRequestsTimeout;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < TimeSpan.Zero))
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+				}
+				if (_activeRequestsTimeout != value)
+				{
+					_activeRequestsTimeout = value;
+					RaisePropertyChanged("ActiveRequestsTimeout");
+				}
+			}
+		}
+
 		protected override IDestinationConnection CreateConnection()
 		{
 			return new AzureStorageConnection(this);
@@ -99,10 +134,9 @@
 		protected override bool DoCheckExecution(out string message)
 		{
 			var jobDescription = Configuration.JobDescription;
-			// Polls every 250 ms until no requests are active, with no timeout.
-			while (jobDescription.ActiveRequests.Any())
-			{
-				Thread.Sleep(250);
+			if (!WaitForActiveRequests(out message))
+			{
+				return false;
 			}
 			// The license is checked here only in Test mode; a failure returns false with the
 			// formatted upgrade message in the out parameter.
@@ -118,6 +152,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Polls until the job has no active requests. Returns false with a message if
+		/// ActiveRequestsTimeout runs out first; with no limit set it waits as long as it takes.
+		/// </summary>
+		private bool WaitForActiveRequests(out string message)
+		{
+			var jobDescription = Configuration.JobDescription;
+			// Read once, so that a change during the wait applies only to the next check.
+			var timeout = ActiveRequestsTimeout;
+			var stopwatch = Stopwatch.StartNew();
+			while (jobDescription.ActiveRequests.Any())
+			{
+				var delay = TimeSpan.FromMilliseconds(ActiveRequestsPollInterval);
+				if (timeout.HasValue)
+				{
+					var remaining = timeout.Value - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						message = String.Format(ActiveRequestsTimeoutMessage, timeout.Value.TotalSeconds);
+						return false;
+					}
+					// The last pause is shortened so that the wait does not overrun the limit.
+					if (remaining < delay)
+					{
+						delay = remaining;
+					}
+				}
+				Thread.Sleep(delay);
+			}
+			message = String.Empty;
+			return true;
+		}
+
 		protected override void OnConfigurationChanging(IDestinationConfiguration configuration)
 		{
 			base.OnConfigurationChanging(configuration);
